The star geometry lists only the blocks that the middle of each line passes through. A trench carved along a line has a width, though, and where the line runs close to a block border part of the trench belongs in the neighbouring block. That block is not listed, so the trench is cut off at the border. Callers should be able to state a trench width in voxels, from nothing up to one full block, and get every block the trench reaches, with intersections judged the same way. A width outside that range should be refused. Callers that state no width must get exactly what they get today.

The star lines are gathered by walking each of the five lines in steps of 0.25 blocks and flooring every sample to a cell. Each cell found becomes a `StarLineBlock` with the line's angle, its index and `TrenchOffsetVoxels`, the distance of the line from the block's middle. The walk treats the line as having no thickness. The offset says where a trench should lie inside the block, but nothing says how wide it is, so nothing can tell that it spills over.

A concrete case shows the gap. Take center (100, 64, 100), radius 7 and a turn of 0 degrees. Line 0 then runs from about (107.5, 100.5) to (94.84, 104.61). The sample at s = 1.5 falls at about (106.07, 100.96), cell (106, 100), and the next at about (105.84, 101.04), cell (105, 101). At the first of these the line is less than a voxel from the border at z = 101, so a trench four voxels wide reaches into (106, 101). Under the present lines that block is in no line's list.

What I want is an optional fourth argument on `Compute`, the full trench width in voxels, defaulting to 0. The callers I know of in the altar commands and the test pass a seed, a center and a radius, and those calls keep compiling and keep their meaning. An optional parameter suits this better than a separate method, because the trench blocks have to land in the same dictionary as the line blocks for intersections to come out right.

To find the extra blocks I walk the two edges of the trench as well as its middle. Each edge is the same line moved sideways by half the width, so the loop needs only a unit vector across the line and a shift. For the middle the shift is 0, which adds zero to both coordinates and leaves every sample where it is. The alternative is to test every floor cell against a band around each line. That is more exact at corners, but it would find cells by a different rule from the middle walk, and could change the default result in places where the 0.25 step skips a thin sliver.

Order matters, because a block holds at most two lines and the first one to arrive fills `LineAngle` and `LineIndex`. If I walked middle and edges of line 0 before starting line 1, an edge could claim the first place in a block that a later line passes through properly, or fill the second place ahead of a real crossing. So `TrenchTracks` yields all five middles first and only then the edges. Whatever the width, the first pass is today's walk, and the edges can only add blocks or fill an empty second place.

The existing branch for a second line then does the right thing without new logic. An edge landing in a block already held by its own line is ignored, since `LineIndex` equals `i`. An edge of another line marks the block as an intersection and stores the second angle and offset. That is a wider meaning of intersection than two middles sharing a block, so the parameter's documentation says so. A third line still finds no room, as now, and I put a comment on that branch to make this plain.

The offset formula stays as it is, apart from a named constant replacing the literal 16. It measures from the line itself, not from the edge being walked, and that is what a neighbouring block needs for the two halves of the trench to meet. In the example, width 4 gives a half width of 0.125 blocks. The edge on the far side of line 0 puts the s = 1.5 sample at about (106.11, 101.08), so (106, 101) is now listed with an offset of about 10.3 voxels. Whoever carves the blocks probably has to accept a line lying outside the block; that should be checked before a caller starts passing a width.

The same star shows a new intersection. Block (105, 100) is absent today: line 0 clips only a sliver of it, between two samples, and line 3 does the same from the other side. At width 4 an edge of each line lands in it, so it is listed with line 0 first, line 3 second, and both offsets near -9.9.

I limit the width to 0 through 16 and throw `ArgumentOutOfRangeException` otherwise. Up to one block, the middle and the two edges lie at most half a block apart, so no whole cell can sit unseen between them. A wider trench would need more tracks. A negative width means nothing, and treating it as 0 would hide a mistake.

The floor scan also has to cover the added blocks, since it picks line blocks up by their cell. A point of the star lies at most the radius plus 0.5 from the center's corner coordinate, and half a block more brings it to the radius plus 1, which is the last column the scan visits. On the low side it stays inside as well. The bounds can therefore stand, and only the comment there gains a mention of the edge blocks.

A test should pin that leaving the width out and passing 0 give the same star blocks in the same order. It should also check that at width 4 every block from the default result is still present with the same first line, that all star blocks appear in `AllAltarPositions` at width 16, and that -1 and 17 throw. Because the turn comes from the seed, a test of single cells like those above first needs a seed and center that give a known turn.

@@ -7,12 +7,30 @@
 /// <summary>
 /// Lays a pentagram of the given radius on the floor around a center. The star's turn is fixed by
 /// the world seed and the center, so one site always gets the same star. Line i runs from vertex i
-/// to vertex i+2; a block on two lines is an intersection.
+/// to vertex i+2; a block on two lines is an intersection. A trench width can be given, so that a
+/// block reached only by the edge of a trench counts as lying on that trench's line too.
 /// </summary>
 public static class PentagramGeometryComputer
 {
-    public static PentagramGeometry Compute(int seed, BlockPos center, int pentagramRadius)
+    private const int VoxelsPerBlock = 16;
+
+    /// <summary>Computes the star for one site.</summary>
+    /// <param name="seed">The world seed; together with the center it fixes the star's turn.</param>
+    /// <param name="center">The middle block of the star, at floor level.</param>
+    /// <param name="pentagramRadius">Blocks from the center to a point of the star.</param>
+    /// <param name="trenchWidthVoxels">
+    /// Full width of the trench along each line, 0 to 16. At 0 only the blocks under the middle of a
+    /// line are line blocks. Above 0 the blocks under the two edges of the trench are added, and a
+    /// block that two trenches reach is an intersection even if the middles of the lines miss it.
+    /// </param>
+    public static PentagramGeometry Compute(int seed, BlockPos center, int pentagramRadius, int trenchWidthVoxels = 0)
     {
+        if (trenchWidthVoxels < 0 || trenchWidthVoxels > VoxelsPerBlock)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trenchWidthVoxels), trenchWidthVoxels,
+                "The trench must be 0 to 16 voxels wide.");
+        }
+
         double turn = (GameMath.MurmurHash3Mod(center.X, seed, center.Z, 3600) / 10.0) * Math.PI / 180.0;
         var pts = new (double x, double z)[5];
         var vertices = new BlockPos[5];
@@ -35,17 +53,22 @@
         }
 
         var byCell = new Dictionary<(int, int), StarLineBlock>();
-        for (int i = 0; i < 5; i++)
+        double halfWidth = trenchWidthVoxels / 2.0 / VoxelsPerBlock;
+        foreach (var (i, shift) in TrenchTracks(halfWidth))
         {
             var (p, q) = (pts[i], pts[(i + 2) % 5]);
             float angle = (float)Math.Atan2(q.z - p.z, q.x - p.x);
             double len = Math.Sqrt((q.x - p.x) * (q.x - p.x) + (q.z - p.z) * (q.z - p.z));
+            // Unit vector across the line; the edges of the trench are shifted along it.
+            double acrossX = -(q.z - p.z) / len, acrossZ = (q.x - p.x) / len;
             for (double s = 0; s <= len; s += 0.25)
             {
-                double x = p.x + (q.x - p.x) * s / len, z = p.z + (q.z - p.z) * s / len;
+                double x = p.x + (q.x - p.x) * s / len + acrossX * shift;
+                double z = p.z + (q.z - p.z) * s / len + acrossZ * shift;
                 var cell = ((int)Math.Floor(x), (int)Math.Floor(z));
-                // Offset of the line from the block's middle, across the line, in voxels.
-                float offset = (float)(((cell.Item1 + 0.5 - p.x) * -(q.z - p.z) + (cell.Item2 + 0.5 - p.z) * (q.x - p.x)) / len * -16.0);
+                // Offset of the line from the block's middle, across the line, in voxels. On an edge
+                // it is still the line's own offset, so the trench runs on unbroken into the block.
+                float offset = (float)(((cell.Item1 + 0.5 - p.x) * -(q.z - p.z) + (cell.Item2 + 0.5 - p.z) * (q.x - p.x)) / len * -VoxelsPerBlock);
                 if (!byCell.TryGetValue(cell, out var slb))
                 {
                     byCell[cell] = new StarLineBlock
@@ -54,6 +77,7 @@
                         LineAngle = angle, LineIndex = i, TrenchOffsetVoxels = offset,
                     };
                 }
+                // A second line, reached by its middle or by an edge; a third finds no room.
                 else if (slb.LineIndex != i && !slb.IsIntersection)
                 {
                     slb.IsIntersection = true;
@@ -64,7 +88,8 @@
             }
         }
 
-        // Every floor block whose middle lies inside the outline of the points, plus the line blocks.
+        // Every floor block whose middle lies inside the outline of the points, plus the line blocks,
+        // those under the edge of a trench included.
         var all = new List<BlockPos>();
         for (int x = center.X - pentagramRadius - 1; x <= center.X + pentagramRadius + 1; x++)
             for (int z = center.Z - pentagramRadius - 1; z <= center.Z + pentagramRadius + 1; z++)
@@ -85,6 +110,22 @@
         };
     }
 
+    /// <summary>
+    /// The tracks along which line blocks are gathered: the line's index and how far across from the
+    /// line the track lies, in blocks. The middles of all lines come before any edge, so an edge never
+    /// takes a line's place in a block.
+    /// </summary>
+    private static IEnumerable<(int line, double shift)> TrenchTracks(double halfWidth)
+    {
+        for (int i = 0; i < 5; i++) yield return (i, 0);
+        if (halfWidth <= 0) yield break;
+        for (int i = 0; i < 5; i++)
+        {
+            yield return (i, -halfWidth);
+            yield return (i, halfWidth);
+        }
+    }
+
     private static bool InsideConvex((double x, double z)[] poly, double x, double z)
     {
         int sign = 0;
